The log entries written when a request ends say that it completed, was canceled or failed, but not how long it ran. Anyone looking into a slow agent has to pair each of them with its dispatch entry, which is written at debug level and may be switched off, and subtract timestamps by hand. All three kinds of closing entry should state the time the request took, in a form that reads well for milliseconds as well as for hours. Levels, the dispatch entry and the rest of the wording stay as they are, and exceptions still reach the caller.

Today `Handle` writes a debug entry with "Dispatching", awaits `next()`, and then writes one closing entry: an info entry with "Completed" and the response, an info entry with "Canceled processing", or an error entry with "Error while processing". None of the three carries a duration. The only way to get one is to find the matching "Dispatching" entry and compare timestamps, and that fails when debug output is off. It also gets unreliable when several requests with the same details overlap, because nothing in these messages ties a closing entry to its start.

The need is the same for all three outcomes, and arguably strongest for the unhappy ones. A cancellation after a fraction of a second and one after several minutes mean quite different things, and so does an error that arrives at once compared with one that follows a long wait. So I want the time on every closing entry, not only on the completed one. The behavior is registered in the program as an open, scoped pipeline behavior, so measuring here covers the requests that pass through it without any handler having to take part.

I start a `Stopwatch` right after the debug entry and before the `try`. That placement keeps it in scope for both `catch` blocks and leaves the building of `details` and the writing of the debug entry out of the figure. It is a local variable, not a field, so nested or parallel requests can never share a measurement, whatever the lifetime of the behavior. A stopwatch is also the better tool than subtracting two clock readings, since a correction of the system clock during a long request does not distort it.

On the success path I stop the watch directly after `await next()`. `FormatResponse(result)` runs afterwards and calls `ObjectDetails.For` for responses that are not simple values, which probably costs something for large objects; that is the cost of logging and not of the request. Stopping early has a second benefit. The formatting happens inside the `try`, so if it throws, the general `catch` logs the error, and the elapsed time it reads is still the time the handler took. In the `catch` blocks there is nothing to keep out, so reading `Elapsed` there is enough.

For the position in the text, I put the time right after "Completed" and before the response, because the response text can be long and a figure behind it would be easy to miss. For the other two it goes at the end, so that "Canceled processing" and "Error while processing" followed by the details remain intact for anyone searching the log. The one visible shift is that "Completed" is no longer followed immediately by the arrow; a filter that relies on exactly that pair would need adjusting, while one on "Completed" alone keeps matching.

Take a request whose response renders as " -> 5" and which runs for 340 milliseconds. The present entry ends in "Completed -> 5"; the new one ends in "Completed in 340 ms -> 5". If a request fails after 125 seconds, the present entry is "Error while processing" plus the details, and the new one continues with " after 2 min 5 s". The exception object is passed to `ErrorFormat` as before and the bare `throw` stays.

The format needs some thought because a single unit does not serve the whole range. Plain milliseconds are hard to read for a long transfer, and plain seconds turn a quick request into a row of zeros. So the unit grows: milliseconds below one second, seconds with two decimals below one minute, then minutes and seconds, then hours. I cut digits off and do not round them, because rounding at the edges gives odd values: 999.6 milliseconds would read "1000 ms", whereas it now reads "999 ms". Hours come from `TotalHours`, so a request that runs for more than a day shows 25 hours and not 1. A request shorter than a millisecond reads "0 ms", which I find acceptable.

I keep the number of arguments in each logging call as it is and join the time to an existing argument. That way I use the logger only in shapes this class already relies on. The joined text is always an argument and never part of the template, so braces in the details cannot disturb the formatting. A response text of null, which probably occurs for requests without a result, joins as an empty string.

A test should drive `Handle` with a recording logger and a `next` delegate that returns, throws `OperationCanceledException`, or throws something else, and check level, wording and the presence of a duration by pattern, since exact values would be flaky. It should also check that the same exception instance comes out again. The minute and hour forms cannot sensibly be reached that way, so their boundaries need either careful reading or a later step that makes the formatting reachable from a test.

@@ -1,10 +1,11 @@
 /*
  * Logs each request that passes through the MediatR pipeline: a debug line before the handler
  * runs, an info line with the response on completion, and an info or error line on cancellation or
- * failure. The request details are built once and reused in every message, and exceptions are
- * rethrown after logging.
+ * failure. Each line written at the end also says how long the request ran. The request details
+ * are built once and reused in every message, and exceptions are rethrown after logging.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Lordatec.CloudDrive.Agent.Common.Logging;
@@ -34,11 +35,21 @@
 
             logger.DebugFormat("{0}Dispatching", details);
 
+            // Started outside the try block, so that the catch blocks can report the time as well.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var result = await next();
 
-                logger.InfoFormat("{0}Completed{1}", details, FormatResponse(result));
+                // Stopped before the response is formatted, so that the time is that of the
+                // request and not that of describing a large response.
+                stopwatch.Stop();
+
+                logger.InfoFormat(
+                    "{0}Completed{1}",
+                    details,
+                    FormatElapsed("in", stopwatch.Elapsed) + FormatResponse(result));
 
                 return result;
             }
@@ -46,12 +57,12 @@
             {
                 // This catch must stay ahead of the general one. OperationCanceledException
                 // derives from Exception, so otherwise cancellations would be logged as errors.
-                logger.InfoFormat("Canceled processing{0}", details);
+                logger.InfoFormat("Canceled processing{0}", details + FormatElapsed("after", stopwatch.Elapsed));
                 throw;
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat(ex, "Error while processing{0}", details);
+                logger.ErrorFormat(ex, "Error while processing{0}", details + FormatElapsed("after", stopwatch.Elapsed));
                 throw;
             }
         }
@@ -76,5 +87,34 @@
             return $" -> {TypeName.For(typeof(TResponse))} {ObjectDetails.For(result, null)}";
         }
 
+        /// <summary>
+        /// Gives the time a request ran, led by a space and the given word, so that it can follow
+        /// other text directly: 340 milliseconds with "in" give " in 340 ms". The unit grows with
+        /// the time, as in " in 3.25 s", " in 2 min 5 s" and " in 1 h 2 min 5 s". Digits below the
+        /// last one shown are cut off, not rounded, so no time reads "1000 ms" or "60.00 s".
+        /// </summary>
+        private static string FormatElapsed(string preposition, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return $" {preposition} {elapsed.Milliseconds} ms";
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                var seconds = elapsed.ToString(@"s\.ff");
+
+                return $" {preposition} {seconds} s";
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return $" {preposition} {elapsed.Minutes} min {elapsed.Seconds} s";
+            }
+
+            // TotalHours rather than Hours, which starts again at zero after a day.
+            return $" {preposition} {(long)elapsed.TotalHours} h {elapsed.Minutes} min {elapsed.Seconds} s";
+        }
+
     }
 }
